A character record carries both base attribute scores and the implant bonuses for each of the five attributes. The value that matters in play is the sum of the two. Today every caller that wants that sum has to walk two separate object paths and add a byte to a byte by hand. Each such caller can also get the pairing wrong.

The record should report the combined score for each of intelligence, memory, charisma, perception and willpower directly. Missing bonuses should count as zero, the sum must not wrap, and the saved XML must not change.

Right now the record keeps the two halves of every attribute in unrelated places. The base score sits in the `attributes` class as a byte property such as `Intelligence`. The implant bonus sits in one of five separate bonus classes, such as `intelligenceBonus`, as the byte `AugmentatorValue`. `Details` exposes both through `Attributes` and `AttributeEnhancers`, but nothing puts them together. Anyone after the effective intelligence has to write `Attributes.Intelligence` plus `AttributeEnhancers.IntelligenceBonus.AugmentatorValue`, and then repeat that for the other four with the matching class each time.

Adding two bytes in C# promotes them to int, so the arithmetic itself is safe. The risk is elsewhere. A caller who assigns the result back into a byte, the way the loader casts into `Memory` and `Willpower`, quietly wraps values above 255. A caller can also pair the wrong bonus with the wrong base. Both mistakes are easy because the five bonus classes share no common type, so no generic helper can take "a bonus" today.

My plan has two parts. Each of the five bonus classes gets a small method `ApplyTo(byte baseValue)` that returns the base plus its own `AugmentatorValue` as an int. `Details` then gets five read-only properties, `EffectiveIntelligence`, `EffectiveMemory`, `EffectiveCharisma`, `EffectivePerception` and `EffectiveWillpower`. Each one hands the matching base score to the matching bonus slot. That makes six places in all: one at the top of each bonus class and one block at the end of `Details`, after the `PlayerSkills` property.

The bonus classes have identical shapes but unrelated types, and that pushes me toward a method on each one rather than a single helper. A single static helper would need either an interface the classes don't implement or five overloads living somewhere outside the classes they describe. Putting `ApplyTo` on each class keeps the pairing local. The intelligence bonus knows how to raise a score, and `Details` only has to line up names. Introducing a shared interface would also work, but it would touch the class declarations in a way other partial parts might collide with, and the gain is small.

I also considered putting the effective values on `attributes` itself, next to each base property. That class has no reference to the enhancers, though. Giving it one would mean a back-pointer or a constructor argument, which the serializer cannot supply. `Details` is the only object that owns both blocks, so the combined view belongs there.

The return type is int on purpose. `AugmentatorValue` and the base scores are both bytes in the range 0 to 255, mapped as `unsignedByte`, so the largest possible sum is 510. Returning a byte would force a wrap or a clamp, and I don't want to invent either rule. An int carries the true sum, and callers that need a byte can decide for themselves what to do with overflow.

Take a record whose XML holds an intelligence element with text 20 and an intelligenceBonus whose augmentatorValue is 3. Today, reading `Attributes.Intelligence` gives 20 and `AttributeEnhancers.IntelligenceBonus.AugmentatorValue` gives 3, and the caller has to add them. With the new property, `EffectiveIntelligence` returns 23 directly. Nothing about how those two values are stored or loaded changes. The new property only reads through the existing getters.

The missing-bonus case is the one I care most about, because real records may lack implants. If the document has no intelligenceBonus element, `__intelligenceBonus` stays null after loading. The `IntelligenceBonus` getter already creates an empty `intelligenceBonus` on first read, and its `__augmentatorValue` is 0. So with a base of 20 and no bonus element, `EffectiveIntelligence` returns 20 and does not throw. The same holds one level up: if `attributeEnhancers` or `attributes` is absent, the lazy getters on `Details` create empty blocks. The missing half then reads 0, and if both are missing the result is 0.

That lazy creation is a side effect worth stating. Reading an effective property on a fresh `Details` allocates the attribute block, the enhancer block and the one bonus slot involved. That is exactly what happens today when a caller reads those properties directly, so it adds nothing new. It also does not change what gets written. The serializer already reads every one of these getters when it writes, so it already emits those elements whether or not anyone touched them first.

Serialization has to stay exactly as it is. `ApplyTo` is a method, and XmlSerializer never maps methods. The five effective properties are get-only, which XmlSerializer also skips. Even so, I mark them with `XmlIgnoreAttribute` to match how the file already excludes the indexer and `Count` on `PlayersSkills`, and to make the intent obvious if someone later adds a setter. No element names, data types or Specified flags are touched, so documents read and written today stay byte-for-byte the same.

The new members do not consult the Specified flags. An absent `augmentatorValue` and an explicit 0 both add nothing, so the flag makes no difference to the sum. The same goes for the base scores. Keeping the flags out of the arithmetic also avoids any suggestion that an unassigned base should behave differently from a zero base. Callers that care about presence can still read `__intelligenceSpecified` and the rest.

Existing callers are unaffected. The loader keeps assigning `Attributes.Memory`, `Attributes.Willpower`, `Balance` and the other members exactly as before. The skill tree and character list read `Name`, `CharacterID` and `PlayerSkills` just as they do now. Every new name is fresh, so nothing collides with the properties or the partial classes elsewhere in the program.

Each bonus class gets its method at the very top, right after the class declaration, with a short summary. That keeps the five copies in the same position in every class, which matters in a file where those classes are meant to read as one repeated shape. The effective properties sit at the end of `Details`, after the lazily created children they depend on.

A test should pin down four things. First, base 20 with bonus 3 gives 23. Second, a document without any enhancer element gives the base alone. Third, base 255 with bonus 255 gives 510 rather than a wrapped value. Fourth, each property pairs with the right slot: setting only `WillpowerBonus.AugmentatorValue` must change `EffectiveWillpower` and leave the other four equal to their bases. A round trip through XmlSerializer before and after reading the effective properties should produce identical text.

@@ -251,6 +251,58 @@
                 this.__rowset = value;
             }
         }
+        
+        /// <summary>
+        /// Base intelligence plus the intelligence implant bonus, as an int so the sum never
+        /// wraps. Read-only and ignored by the serializer. Reading it creates the attribute and
+        /// enhancer blocks if they are still null, just as reading those properties does.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int EffectiveIntelligence {
+            get {
+                return this.AttributeEnhancers.IntelligenceBonus.ApplyTo(this.Attributes.Intelligence);
+            }
+        }
+        
+        /// <summary>
+        /// Base memory plus the memory implant bonus.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int EffectiveMemory {
+            get {
+                return this.AttributeEnhancers.MemoryBonus.ApplyTo(this.Attributes.Memory);
+            }
+        }
+        
+        /// <summary>
+        /// Base charisma plus the charisma implant bonus.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int EffectiveCharisma {
+            get {
+                return this.AttributeEnhancers.CharismaBonus.ApplyTo(this.Attributes.Charisma);
+            }
+        }
+        
+        /// <summary>
+        /// Base perception plus the perception implant bonus.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int EffectivePerception {
+            get {
+                return this.AttributeEnhancers.PerceptionBonus.ApplyTo(this.Attributes.Perception);
+            }
+        }
+        
+        /// <summary>
+        /// Base willpower plus the willpower implant bonus.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int EffectiveWillpower {
+            get {
+                return this.AttributeEnhancers.WillpowerBonus.ApplyTo(this.Attributes.Willpower);
+            }
+        }
     }
     
     [System.SerializableAttribute()]
@@ -363,6 +415,14 @@
     public partial class intelligenceBonus {
         
         /// <summary>
+        /// Returns the given base score raised by AugmentatorValue. The sum is an int, so a base
+        /// of 255 with a bonus of 255 gives 510 instead of wrapping. An unset bonus adds 0.
+        /// </summary>
+        public int ApplyTo(byte baseValue) {
+            return baseValue + this.__augmentatorValue;
+        }
+        
+        /// <summary>
         /// An intelligence bonus is a free-text name plus a small unsigned value. No rule ties the
         /// name to the value.
         /// </summary>
@@ -417,6 +477,13 @@
     public partial class memoryBonus {
         
         /// <summary>
+        /// Same rule as intelligenceBonus.ApplyTo: base plus AugmentatorValue, as an int.
+        /// </summary>
+        public int ApplyTo(byte baseValue) {
+            return baseValue + this.__augmentatorValue;
+        }
+        
+        /// <summary>
         /// memoryBonus has the same members, mappings and flag behaviour as intelligenceBonus; only
         /// its XML type name differs.
         /// </summary>
@@ -461,6 +528,13 @@
     public partial class charismaBonus {
         
         /// <summary>
+        /// Same rule as intelligenceBonus.ApplyTo: base plus AugmentatorValue, as an int.
+        /// </summary>
+        public int ApplyTo(byte baseValue) {
+            return baseValue + this.__augmentatorValue;
+        }
+        
+        /// <summary>
         /// charismaBonus is another copy of the bonus shape, under the XML type name charismaBonus.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -503,6 +577,13 @@
     public partial class perceptionBonus {
         
         /// <summary>
+        /// Same rule as intelligenceBonus.ApplyTo: base plus AugmentatorValue, as an int.
+        /// </summary>
+        public int ApplyTo(byte baseValue) {
+            return baseValue + this.__augmentatorValue;
+        }
+        
+        /// <summary>
         /// perceptionBonus repeats the bonus shape under its own XML type name.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -542,6 +623,13 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="willpowerBonus")]
     public partial class willpowerBonus {
+        
+        /// <summary>
+        /// Same rule as intelligenceBonus.ApplyTo: base plus AugmentatorValue, as an int.
+        /// </summary>
+        public int ApplyTo(byte baseValue) {
+            return baseValue + this.__augmentatorValue;
+        }
         
         /// <summary>
         /// willpowerBonus, the fifth copy of the bonus shape, under its own XML type name.
